The code that fills a mapped data texture works out in two separate ways whether the mapped rows carry padding: once from the total size of the texture, and again as a byte count per row. This copying logic also sits inside the block that manages the mapping, which makes it hard to follow. The row layout should be worked out once and kept apart from the mapping, with the same texture contents as today.

After the mapping call returns `stream`, the present code chooses between a bulk write and a row-by-row write. The bulk condition multiplies `TextureWidth`, `TextureHeight` and `_sizeOfDataType` and compares the product with `stream.Length`. The other branch divides `stream.Length` by `TextureHeight` and subtracts the bytes of one data row to get `extraBytes`. When the two widths match, both calculations answer the same question, namely whether anything follows the data in a mapped row. A reader has to prove that equivalence before touching either branch, and all of it is nested inside a `try` whose real concern is the mapping.

I want `extraBytes` computed first and used for both purposes: zero allows the bulk write, and any other value is the distance to skip after each row. The copy moves into a private generic method, `CopyRows`, which takes the stream and the array, so the `try` body ends in a single call. That call stays inside the `try`, so an exception from a write still reaches the same `finally`. I considered dropping the bulk write altogether, since the loop handles zero padding too. However, that would turn one write into one per row, and it would omit any values left over after the last whole row, which the bulk write passes on.

The comparison of `TextureWidth` with `DataWidth` has to stay. Suppose a float texture is 200 texels wide, its mapped rows are 1024 bytes, and the data is 256 values wide. `extraBytes` is then 0 although the widths differ. The present condition sends that case to the loop, and testing `extraBytes` alone would send it to the bulk write.

Two ordinary inputs show that the paths agree. With 4-byte floats, a texture 256 wide and 4 high, data 256 wide and a mapped length of 4096, the present product is 4096 and the bulk write runs. Under the new condition `extraBytes` is 1024 minus 1024, which is 0, so the bulk write runs again. If the texture and data are both 200 wide with the same height and mapped length, the present product is 3200, so the loop runs and skips 224 bytes after each 800-byte row. The new code computes 224 first and takes the same loop.

The two conditions can only disagree if the mapped length is not a whole number of rows, because the division rounds down. The length is probably the row pitch times the height, so I do not expect this, but it is worth confirming against the library. Tests should pin the texture contents for unpadded rows, for padded rows with equal widths, and for data narrower than the texture. The concrete textures derive from this class and override `TryWrite`; a private helper asks nothing new of them.

@@ -112,24 +112,7 @@
                     SharpDX.Direct3D11.MapFlags.None,
                     out stream);
 
-                if (TextureWidth == DataWidth && TextureWidth * TextureHeight * _sizeOfDataType == stream.Length)
-                {
-                    // Write in bulk, the buffer length matches the texture exactly.
-                    stream.WriteRange(data);
-                }
-                else
-                {
-                    // Write a line at a time, which will work if the line width doesn't match the texture width.
-                    var extraBytes = (int)(stream.Length / TextureHeight) - _sizeOfDataType * DataWidth;
-                    // extraBytes is the padding after each row. With a height of 4, a mapped
-                    // length of 4096 bytes and 200 floats per row, each mapped row is 1024 bytes,
-                    // the data fills 800 of them, and the position skips 224.
-                    for (int index = 0; index < DataHeight; index++)
-                    {
-                        stream.WriteRange(data, index * DataWidth, DataWidth);
-                        stream.Position += extraBytes;
-                    }
-                }
+                CopyRows(stream, data);
             }
             finally
             {
@@ -139,6 +122,27 @@
             }
         }
 
+        private void CopyRows<T>(SharpDX.DataStream stream, T[] data) where T : struct
+        {
+            // extraBytes is the padding after each row. With a height of 4, a mapped
+            // length of 4096 bytes and 200 floats per row, each mapped row is 1024 bytes,
+            // the data fills 800 of them, and the position skips 224.
+            var extraBytes = (int)(stream.Length / TextureHeight) - _sizeOfDataType * DataWidth;
+            if (TextureWidth == DataWidth && extraBytes == 0)
+            {
+                // Write in bulk, the data rows line up with the mapped rows exactly.
+                stream.WriteRange(data);
+                return;
+            }
+
+            // Write a line at a time, which will work if the line width doesn't match the texture width.
+            for (int index = 0; index < DataHeight; index++)
+            {
+                stream.WriteRange(data, index * DataWidth, DataWidth);
+                stream.Position += extraBytes;
+            }
+        }
+
         private static int GetNextPowerOfTwo(int value, bool usePowerOfTwoSizing)
         {
             return usePowerOfTwoSizing ? MathUtility.NextHighestPowerOfTwo(value) : value;
